Printing a RichTextBox ignores the range the user picks in the print dialog. When someone chooses "Selection" or a page range such as pages 2–3, every page of the whole document still comes out. Printing should honour the dialog's choice. Selection should print only the selected text. A page range should print only those pages, counted the same way a full print would count them. A range that starts past the end of the document should not produce a blank sheet. A page that makes no progress must not send pages forever. After the job ends, the control's cached layout data should be released.

Today the class registers BeginPrint and PrintPage handlers on the PrintDocument it is given, then calls Print. BeginPrint sets m_nFirstCharOnPage to 0. Each PrintPage call hands the range from m_nFirstCharOnPage to richTextBox.TextLength to FormatRange with measureOnly set to false. It stores the returned index and asks for another page while that index is below TextLength. The range is always the whole text. Nothing in the handlers looks at the PrintDocument's PrinterSettings, so the PrintRange, FromPage and ToPage values a PrintDialog writes into them are ignored.

FormatRange already takes a measureOnly flag and maps it to wParam 0 or 1 for EM_FORMATRANGE, but no caller ever passes true. That flag is exactly what page skipping needs. With wParam 0 the control lays the page out and returns the first character of the next page without drawing anything. So I can walk past the leading pages of a page range without putting ink on the sheet that the print system hands me.

The range I need comes from the PrintDocument, and that PrintDocument is the sender of BeginPrint. In the BeginPrint handler I cast sender to PrintDocument and read PrinterSettings. I reset a small set of state there. m_nLastChar holds the end of the character range. m_nPageNumber holds the number of the next page the layout will produce, starting at 1. m_nFromPage and m_nToPage hold the printed page window. The defaults describe the whole document with no window: last char is TextLength, from page is 1, to page is int.MaxValue. If sender is not a PrintDocument, those defaults stand and the behaviour matches today's.

For PrintRange.Selection I start at SelectionStart and end at SelectionStart plus SelectionLength. An empty selection falls back to the whole text. Printing nothing at all would just yield one empty sheet, and the dialog only offers the option when the host allows it. For PrintRange.SomePages I clamp FromPage to at least 1, because a PrinterSettings that was never touched by a dialog has a FromPage of 0. I take ToPage only when it is not below the start page. Otherwise the print runs to the end, so a caller that sets SomePages and only a start page gets the rest of the document instead of nothing. AllPages and CurrentPage keep the whole document. This class has no notion of a current page, so that is the honest mapping.

The PrintPage handler then does the work in two phases. First, while m_nPageNumber is below m_nFromPage and characters remain, it calls FormatRange with measureOnly true and advances both the character index and the page number. All the skipped pages are measured within the first PrintPage call. That call is the only one whose sheet should be spent on page m_nFromPage, so the skipping has to happen before anything is drawn. Second, it renders one page with measureOnly false, increments m_nPageNumber, and sets HasMorePages. That requires characters left before m_nLastChar and m_nPageNumber not yet past m_nToPage.

Measuring on the same Graphics that is about to be printed is deliberate. EM_FORMATRANGE lays out against the hdcTarget in the structure, and FormatRange already uses the page's hdc for both hdc and hdcTarget. The measured page breaks therefore match what a full print would break at, and "page 2" means the same text in both cases. Another route would be an offscreen measuring context created up front. That would bring another DC into the class and could break pages differently from the printer. Reusing FormatRange keeps the two in step.

Two edge cases need an answer. The first is a page range that begins beyond the document, such as pages 5–6 of a two-page text. After the skip loop no characters remain. Rendering now would emit a blank sheet, so in that case I set e.Cancel and HasMorePages false and return. I restrict this to m_nFromPage greater than 1. Later PrintPage calls only happen when characters were left, so the condition can only hold on the first call after skipping. An empty document printed in full still goes through FormatRange once and produces its single page as before, because m_nFromPage is 1 there.

The second edge case is a call to FormatRange that returns an index not beyond where it started. That can happen when the margins leave no room for even one line. Today such a return value would leave m_nFirstCharOnPage below TextLength forever, and the print system would keep asking for pages without end. In both the skip loop and the render step I treat "no progress" as the end of the range by setting the index to m_nLastChar. For the empty document this changes nothing: the start and the result are both 0, HasMorePages comes out false, and that matches the present outcome.

Separately, the EM_FORMATRANGE protocol expects a final message with lParam set to NULL once formatting is done, so the control can free the device information it cached. The class never sends it. I add a small private method that sends EM_FORMATRANGE with wParam 0 and IntPtr.Zero, and an EndPrint handler that calls it. PrintRichTextContents registers and unregisters EndPrint alongside the other two handlers, in the same try/finally shape. The SendMessage declaration already takes an IntPtr lParam, so no new interop is needed.

The public surface stays the same. The constructor and PrintRichTextContents keep their signatures. A caller that passes a fresh PrintDocument has PrintRange AllPages and gets exactly today's output. The visible differences are limited to callers whose PrinterSettings name a selection or page range, and to the cancelled job when the range starts past the end. I update the XML comment on PrintRichTextContents to say that the range is honoured. I also update the comment above HasMorePages, which currently says pages keep coming until the text runs out and will no longer be the whole truth.

A worked example makes the page arithmetic concrete. Suppose a 3000-character text where each page happens to hold 1000 characters, and the dialog asks for pages 2 to 2. Today the handler prints 0–1000, 1000–2000 and 2000–3000 as three sheets. With the new logic, BeginPrint sets from 2, to 2, page number 1. The first PrintPage measures page 1, leaving the index at 1000 and the page number at 2. It renders 1000–2000, leaving the index at 2000 and the page number at 3. HasMorePages is then 2000 < 3000 and 3 ≤ 2, which is false, so exactly one sheet is printed.

With the same text and a selection starting at 500 of length 200, today's code prints all three pages from index 0. The new code passes 500 and 700 as cpMin and cpMax. FormatRange returns 700 or less, and HasMorePages becomes false after one sheet. With pages 5 to 6 on that text, the skip loop measures pages 1–3 and stops with the index at 3000 and the page number at 4. The handler sees no characters left with m_nFromPage above 1 and cancels instead of printing a blank page.

A test should pin down several things. With a default PrintDocument through a preview controller, the page count must match today's. SomePages with from 2 to 2 on a multi-page text must yield one page whose text starts where page 2 of a full print starts. Selection must print only the selected span, and an empty selection must print everything. A FromPage past the end must yield no pages. Margins too tight for a line must terminate instead of looping. EndPrint must run the release message once per job, including for preview jobs, which go through the same events.

@@ -43,6 +43,10 @@
 
     private RichTextBox richTextBox;
     private int m_nFirstCharOnPage;
+    private int m_nLastChar;      //印刷範囲の終了位置
+    private int m_nPageNumber;    //次に処理するページ番号(1から)
+    private int m_nFromPage;      //印刷する最初のページ番号
+    private int m_nToPage;        //印刷する最後のページ番号
     //印刷する前に必要な初期化などを行う
     public RichTextBoxPrint(RichTextBox rich)
 {
@@ -56,11 +60,15 @@
     /// RichTextコンテンツを印刷する
     /// </summary>
     /// <param name="printDoc">指定のプリントドキュメントに送る</param>
+    /// <remarks>
+    /// PrinterSettingsの印刷範囲(選択範囲・ページ指定)に従って印刷する
+    /// </remarks>
     public void PrintRichTextContents(System.Drawing.Printing.PrintDocument printDoc)
 {
 //イベントのセット
 printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
 printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
+printDoc.EndPrint += new PrintEventHandler(printDoc_EndPrint);
 
 try
 {
@@ -72,6 +80,7 @@
     //イベントを解除
     printDoc.BeginPrint -= new PrintEventHandler(printDoc_BeginPrint);
     printDoc.PrintPage -= new PrintPageEventHandler(printDoc_PrintPage);
+    printDoc.EndPrint -= new PrintEventHandler(printDoc_EndPrint);
 }
 }
     #endregion
@@ -84,7 +93,41 @@
     /// <param name="e"></param>
     private void printDoc_BeginPrint(object sender, PrintEventArgs e)
 {
+//既定では文書全体を全ページ印刷する
 m_nFirstCharOnPage = 0;
+m_nLastChar = richTextBox.TextLength;
+m_nPageNumber = 1;
+m_nFromPage = 1;
+m_nToPage = int.MaxValue;
+
+PrintDocument printDoc = sender as PrintDocument;
+if (printDoc == null)
+{
+    return;
+}
+
+PrinterSettings settings = printDoc.PrinterSettings;
+switch (settings.PrintRange)
+{
+    case PrintRange.Selection:
+        //選択範囲のみ印刷する(選択が空なら文書全体)
+        if (richTextBox.SelectionLength > 0)
+        {
+            m_nFirstCharOnPage = richTextBox.SelectionStart;
+            m_nLastChar = richTextBox.SelectionStart + richTextBox.SelectionLength;
+        }
+        break;
+
+    case PrintRange.SomePages:
+        //指定ページのみ印刷する
+        m_nFromPage = Math.Max(1, settings.FromPage);
+        //終了ページが開始ページより前なら最後のページまで印刷する
+        if (settings.ToPage >= m_nFromPage)
+        {
+            m_nToPage = settings.ToPage;
+        }
+        break;
+}
 }
 
     /// <summary>
@@ -94,12 +137,53 @@
     /// <param name="e"></param>
     private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
 {
+//開始ページより前のページは描画せずに計測だけして読み飛ばす
+while (m_nPageNumber < m_nFromPage && m_nFirstCharOnPage < m_nLastChar)
+{
+    int next = FormatRange(true, e, m_nFirstCharOnPage, m_nLastChar);
+    if (next <= m_nFirstCharOnPage)
+    {
+        //先へ進めない(余白が狭すぎる等)場合は打ち切る
+        m_nFirstCharOnPage = m_nLastChar;
+        break;
+    }
+    m_nFirstCharOnPage = next;
+    m_nPageNumber++;
+}
+
+//指定した開始ページが文書に存在しなければ白紙を出さずに印刷を中止する
+if (m_nFromPage > 1 && m_nFirstCharOnPage >= m_nLastChar)
+{
+    e.Cancel = true;
+    e.HasMorePages = false;
+    return;
+}
+
 //FormatRangeメソッドを使用して文字列をページに合わせ印刷
-m_nFirstCharOnPage = FormatRange(false, e, m_nFirstCharOnPage, richTextBox.TextLength);
-
-//残りの文字列があるかどうか
-//文字列がなくなるまで連続して印刷ページが発行される
-e.HasMorePages = (m_nFirstCharOnPage < richTextBox.TextLength);
+int printedFrom = m_nFirstCharOnPage;
+m_nFirstCharOnPage = FormatRange(false, e, m_nFirstCharOnPage, m_nLastChar);
+m_nPageNumber++;
+
+//1文字も進まなければ際限なくページが発行されるため打ち切る
+if (m_nFirstCharOnPage <= printedFrom)
+{
+    m_nFirstCharOnPage = m_nLastChar;
+}
+
+//残りの文字列があり、終了ページに達していなければ
+//次の印刷ページが発行される
+e.HasMorePages = (m_nFirstCharOnPage < m_nLastChar && m_nPageNumber <= m_nToPage);
+}
+
+    /// <summary>
+    /// 印刷終了時点の処理
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void printDoc_EndPrint(object sender, PrintEventArgs e)
+{
+//RichTextBoxがキャッシュした書式情報を解放する
+FormatRangeDone();
 }
 #endregion
 
@@ -164,6 +248,15 @@
 }
 
 /// <summary>
+/// FormatRangeで使用した書式情報のキャッシュを解放する
+/// </summary>
+private void FormatRangeDone()
+{
+//lParamにNULLを渡すとキャッシュされた情報が解放される
+SendMessage(richTextBox.Handle, EM_FORMATRANGE, 0, IntPtr.Zero);
+}
+
+/// <summary>
 /// 1/100インチの単位をTWIPSへ変換
 /// </summary>
 /// <param name="n">1/100インチの単位</param>
